In the archive panel the submit button looks the same whether or not the player can actually plant the selected crop. The only way to learn that gold is short is to press it and read the tip. After the panel is reopened with no crop selected, the button also looks ready when it is not.

The button should look faded whenever pressing it would not plant anything, and normal otherwise. It should follow both the selection and the gold amount. It must stay clickable, so the existing not-enough-gold tip still appears. Prices and the affordability rule stay unchanged.

The panel knows whether the selected crop is affordable only at the moment of the press. The submit handler compares GoldCurrency with the BaseCost of _selectedGrowthItem and opens the tip 金钱不足喵~ when gold is lower. Until then nothing on the button reflects that comparison. Selecting a crop moves the highlight and calls RefreshText, and a gold update only sends the new amount to Money. The player has to press to find out, even though both numbers are known beforehand.

There is a second state where the button misleads. The comment on _selectedGrowthItem says it is set to the first row in LoadData and cleared in OnCloseView, so a reopened panel starts with no selection. A press then probably just returns early, without even a tip. I want one visual rule that covers both cases: the button is faded exactly when a press would not plant. HomePanel opens this view by name, so nothing changes for that caller.

The obvious way is to set SubBtn.interactable to false, but that swallows the click and makes the not-enough-gold tip unreachable. That tip is existing behaviour worth keeping, so I fade the button instead. Tinting the button's own graphic is another option, but it means remembering the original colour, and a label on a child object would stay at full strength. A CanvasGroup on the button's object fades everything beneath it and still lets clicks through, as its interactable and blocksRaycasts settings are true by default. I reuse a group if the button already has one and add one otherwise, so the prefab needs no rewiring. The faded opacity is a serialized field with a default of 0.5, so it can be tuned in the inspector.

The button's appearance and the press must never disagree, so the gold comparison should exist once. I move it into CanAfford and let both the submit handler and the fading use it. The present check rejects when gold is less than the cost, so the positive form has to be greater than or equal. The comment after the check explains that it is strict and that equal gold suffices. That wording no longer fits a call to a helper, so the explanation belongs on CanAfford, and only the remark about the negative amount stays beside the spend event.

The opacity must be recomputed whenever either input changes. The selection changes in the select handler, so I refresh right after the assignment and before RefreshText, which keeps it independent of whatever the statistics do. Gold changes arrive through the UpdateGold event, which is bound to the overload taking an EventArg. The overload without arguments probably runs both at initialisation and on every open, so refreshing there should cover the first display and the reopened panel with no selection. The group has to be in place before any of these run, so I set it up next to the click listeners, ahead of the event binding.

Take 80 gold and a crop that costs 100. Today, selecting it leaves the button at its usual look, and only a press reveals the problem. With the new rule, CanAfford is false and the group's alpha becomes 0.5, while a press still opens the same tip. If gold then rises to 100 and UpdateGold is sent, 100 >= 100 holds and alpha returns to 1. The old comparison 100 < 100 is also false, so the purchase goes through in both versions.

The spend itself also sends UpdateGold before the ID is read and the view closes. With 150 gold and a cost of 100, the player is probably down to 50 by then, so the button may fade just as the panel closes. That is accurate, because a second purchase would fail, and the planting already under way does not consult the opacity.

A test should pin down alpha for gold one below, equal to and one above the cost, and for no selection at all. It should also check that a faded button still receives a click and opens the tip when a crop is selected, and that a gold event alone updates the opacity without a new selection. I also want to check in the running panel that the opening animation does not drive a CanvasGroup on this same button, since the two would then overwrite each other.

@@ -40,6 +40,12 @@
 
     [SerializeField] private RectTransform ChoiceImage;
     [SerializeField] private MintAnimBase Anim;
+    /// <summary>
+    /// Opacity of the submit button while pressing it would not plant anything.
+    /// </summary>
+    [SerializeField] private float UnavailableAlpha = 0.5f;
+    // Fades the submit button together with its children and leaves it clickable.
+    private CanvasGroup _subBtnGroup;
     List<GrowthItemData> growthItemDatas;
     /// <summary>
     /// Set to the first row in LoadData and cleared in OnCloseView, so after the panel is reopened,
@@ -51,6 +57,12 @@
     {
         SubBtn.onClick.AddListener(OnSubBtnClick);
         CloseBtn.onClick.AddListener(OnCloseBtnClick);
+
+        _subBtnGroup = SubBtn.GetComponent<CanvasGroup>();
+        if (_subBtnGroup == null)
+        {
+            _subBtnGroup = SubBtn.gameObject.AddComponent<CanvasGroup>();
+        }
         
         //订阅事件
         EventManager.Instance.BindEvent((int)EventEnumID.UpdateGold, OnUpdateData);
@@ -72,6 +84,7 @@
         ChoiceImage.anchoredPosition = Vector2.zero;
 
         _selectedGrowthItem = growthItemData;
+        RefreshSubBtn();
         RefreshText();
     }
     
@@ -109,13 +122,12 @@
             return;
         // 判断当前金钱是否足够 如果足够 则直接扣除金钱 然后开始种植
         // 如果不够就弹出提示金钱不足界面
-        if (Account.Instance.AccountGameData.GoldCurrency < _selectedGrowthItem.rofCropsTable.BaseCost)
+        if (!CanAfford(_selectedGrowthItem))
         {
             UIManagerExtend.OpenTip(UIManager.Instance, "金钱不足喵~",null);
             return;
         }
-        // The check above is strict, so gold equal to the cost is enough: 100 gold buys a crop
-        // that costs 100. The cost is sent as a negative amount.
+        // The cost is sent as a negative amount.
         EventManager.Instance.SendEvent((int)EventEnumID.CostGoldPos,-_selectedGrowthItem.rofCropsTable.BaseCost);
         EventManager.Instance.SendEvent((int)EventEnumID.UpdateGold);
         // The ID is read before CloseView because OnCloseView clears _selectedGrowthItem.
@@ -138,6 +150,25 @@
     private void OnUpdateData(EventArg eventArg)
     {
         Money.ToNumber(Account.Instance.AccountGameData.GoldCurrency, 0.25f);
+        RefreshSubBtn();
+    }
+
+    /// <summary>
+    /// Gold equal to the base cost is enough: 100 gold buys a crop that costs 100.
+    /// </summary>
+    private bool CanAfford(GrowthItemData itemData)
+    {
+        return Account.Instance.AccountGameData.GoldCurrency >= itemData.rofCropsTable.BaseCost;
+    }
+
+    /// <summary>
+    /// Fades the submit button while no crop is selected or the selected crop costs too much. The
+    /// button is not disabled, because a press has to open the tip when gold is short.
+    /// </summary>
+    private void RefreshSubBtn()
+    {
+        bool canPlant = _selectedGrowthItem != null && CanAfford(_selectedGrowthItem);
+        _subBtnGroup.alpha = canPlant ? 1f : UnavailableAlpha;
     }
     
     /// <summary>
@@ -145,6 +176,7 @@
     /// </summary>
     private void OnUpdateData()
     {
+        RefreshSubBtn();
         Money.ToNumber(Account.Instance.AccountGameData.GoldCurrency, 0.25f);
         
         Dictionary<string, List<PlantHistoryData> > plantHistory =
